After a refresh run we can tell which topics were matched and which were left orphaned, but not which ones the run brought in. A key that was not in the starting set is silently dropped when it is reported as refreshed. The number of topics at the start is also hard to recover, because the original table shrinks while the run works. The context should report the topics added, the starting count, and whether the set of topics differs from the start. The existing tables must behave as they do now, and previously serialized contexts must still load.

The context tracks a run by moving keys between two tables. Assigning OriginalTopicSet makes a fresh refreshed table and copies the original entries into the orphaned one, and TopicRefreshed moves a key from orphaned to refreshed. The only test in TopicRefreshed is whether the orphaned table contains the key. When it does not, nothing happens, and the doc comment says so: a key that was never in the original set and a key that was already refreshed are both ignored.

Those two cases mean different things. A repeated key is noise, but a key that the run did not start with is a topic that has joined the map, which is a result of the run. Today that information reaches the context and is thrown away. The updater reports each item topic by its Guid, probably including topics it has just created, so recording the key here is enough and needs no new call from outside.

The tempting way to tell the cases apart is to look in OriginalTopicSet. That is wrong, because the updater removes entries from that very table as it handles topics. A key that was there at the start may be gone by the time it is reported a second time, and it would then look new. The refreshed table is the reliable witness: every original key sits in either orphaned or refreshed, since the move puts it in one and takes it out of the other. So a key found in neither was never original, and that is the condition I use.

Take a run that starts with A and B, where the calls are A, then C, then A again. Under the present lines the refreshed table ends with A, the orphaned table holds B, and C leaves no trace. Under the new lines both tables end exactly the same, and AddedTopicKeys holds C. The second A fails the orphaned check, is found in the refreshed table, and so is not counted as added. A second C would only write the same entry again.

The same shrinking of the original table spoils the starting count. If the updater removes A from OriginalTopicSet in that run, its Count reads 1, although the run began with 2. StartingTopicCount adds the refreshed and orphaned counts, which gives 1 plus 1, and it stays at 2 however many keys move across. I prefer deriving it to storing a number, since a stored copy would be one more thing to keep in step and one more field to serialize. It does assume that nobody takes entries out of the orphaned table directly; the updater probably only enumerates it, but that is worth checking.

HasTopicSetChanged answers the question a caller is most likely to ask after a run: did any topic join, or was any left behind. In the example it is true on both grounds. For a run that starts with A and B and reports just those two, it ends false. It is about which topics there are, not about their content, so a refreshed topic whose text changed does not set it. Before the run is finished it is naturally true, because topics still waiting are orphaned for the moment, and the comment on the property says that it is only conclusive at the end.

I expose the added topics as a collection of keys and not as a fourth table of topics. TopicRefreshed receives a string and nothing else, so for a new key there is no value to hand out the way the refreshed table hands out the original entry. Widening the method to accept the topic would touch its callers for little gain, as the updater can already look topics up by Guid. The backing store is still a Hashtable, which makes repeated reports harmless.

Starting a run has to clear the new record along with the refreshed table, otherwise a context used for a second run would carry over additions from the first. I do that in the OriginalTopicSet setter. A null value still fails at the Hashtable copy, after the other tables have been replaced, and that comment now has to mention the added table as well. The rule that OriginalTopicSet comes first also covers reading the new results, so the header states it.

The class is marked Serializable, so a new field needs care. Without help, the binary formatter can reject a stream that lacks the field. Marking it with OptionalField lets such data load, but leaves the field null, and the first unknown key would then fail. A callback after deserialization supplies an empty table when a run is in progress, and leaves a context whose run has not started as it was. Additions made before that older save are not recoverable, so such a context reports only those that come after loading. This is the reason for importing System.Runtime.Serialization.

Nothing changes for code that uses the context today. The branch that moves a key is the same, so the refreshed and orphaned tables hold what they held before. A null key still fails at the first ContainsKey, and calling TopicRefreshed before a run starts still fails on the null orphaned table.

Tests should pin the A, C, A sequence with its three results, and repeat it with A removed from OriginalTopicSet between the calls, because that is the case a simpler check would get wrong. One more should assign OriginalTopicSet a second time and expect no added keys. A last one should load a context whose added table is missing and then report an unknown key, which must be recorded without an exception.

@@ -1,13 +1,16 @@
 /*
  * Holds the state of one refresh run: the sync definition, target topic, groupings and flags, plus
- * three topic tables keyed by string. Assigning OriginalTopicSet starts the run by replacing the
- * refreshed table with an empty one and copying every original entry into the orphaned table. Each
- * TopicRefreshed call then moves one key from orphaned to refreshed, so at the end the orphaned
- * table holds the topics that were never refreshed. OriginalTopicSet must be set before
- * TopicRefreshed is called, because the other two tables stay null until then.
+ * three topic tables keyed by string and a record of the topics the run added. Assigning
+ * OriginalTopicSet starts the run by replacing the refreshed table and the added record with empty
+ * ones and copying every original entry into the orphaned table. Each TopicRefreshed call then
+ * moves one key from orphaned to refreshed, or records it as added when the original set never held
+ * it, so at the end the orphaned table holds the topics that were never refreshed. OriginalTopicSet
+ * must be set before TopicRefreshed is called or the results of the run are read, because the other
+ * tables stay null until then.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Elnerex.MindManager.Interop;
 
 namespace MMSharePointConnector.Data
@@ -20,6 +23,8 @@
         private Hashtable _originalTopicSet;
         private Hashtable _refreshedTopicSet;
         private Hashtable _orphanedTopicSet;
+        [OptionalField]
+        private Hashtable _addedTopicSet;
         private bool _isImport;
         private bool _collapseTopics;
         private GroupingSet _syncGroupings;
@@ -66,8 +71,9 @@
             get { return _originalTopicSet; }
             set
             {
-                // A null value fails at the Hashtable copy, after the original and refreshed
-                // tables have already been replaced.
+                // A null value fails at the Hashtable copy, after the added, original and
+                // refreshed tables have already been replaced.
+                _addedTopicSet = new Hashtable();
                 _originalTopicSet = value;
                 _refreshedTopicSet = new Hashtable();
                 //since they are (at least for now) cloned, we need to be tricky here
@@ -80,6 +86,42 @@
             get { return _refreshedTopicSet; }
         }
 
+        /// <summary>
+        /// Keys reported as refreshed that the original set did not hold when the run started.
+        /// </summary>
+        public ICollection AddedTopicKeys
+        {
+            get { return _addedTopicSet.Keys; }
+        }
+
+        /// <summary>
+        /// Number of topics the run started with. It holds steady while topics are refreshed,
+        /// whereas the count of OriginalTopicSet drops as callers remove entries from it.
+        /// </summary>
+        public int StartingTopicCount
+        {
+            get { return _refreshedTopicSet.Count + _orphanedTopicSet.Count; }
+        }
+
+        /// <summary>
+        /// True if the run has added a topic or an original topic is still orphaned. Only
+        /// conclusive at the end of the run, since topics not yet refreshed count as orphaned.
+        /// </summary>
+        public bool HasTopicSetChanged
+        {
+            get { return _addedTopicSet.Count > 0 || _orphanedTopicSet.Count > 0; }
+        }
+
+        // A run that was serialized without a record of added topics resumes with an empty one.
+        [OnDeserialized]
+        private void RestoreAddedTopicSet(StreamingContext context)
+        {
+            if (_addedTopicSet == null && _refreshedTopicSet != null)
+            {
+                _addedTopicSet = new Hashtable();
+            }
+        }
+
         public Hashtable OrphanedTopicSet
         {
             get { return _orphanedTopicSet; }
@@ -87,8 +129,9 @@
 
 
         /// <summary>
-        /// Keys missing from the orphaned table are ignored, whether they were never in the
-        /// original set or were already refreshed, so calling this twice for the same key has no
+        /// A key found in neither the orphaned nor the refreshed table was never in the original
+        /// set and is recorded as added. The original set itself is not consulted, because callers
+        /// remove entries from it during the run. Calling this twice for the same key has no
         /// further effect.
         /// </summary>
         public void TopicRefreshed(string key)
@@ -98,6 +141,10 @@
                 _refreshedTopicSet[key] = _orphanedTopicSet[key];
                 _orphanedTopicSet.Remove(key);
             }
+            else if (!_refreshedTopicSet.ContainsKey(key))
+            {
+                _addedTopicSet[key] = key;
+            }
         }
     }
 }
